The file save and load helpers on the X9 values type build file streams, stream writers and readers by hand for what are plain whole-file text writes and reads. They should be simpler. The files they write and read must stay byte for byte the same, so existing saved files keep loading.

`SaveToFile(string)` serializes the object to a string. It then makes a `FileInfo`, opens a `StreamWriter` through `CreateText()` and calls `WriteLine` once inside a using block. `LoadFromFile(string)` declares a local, opens a `FileStream` with `FileMode.Open` and `FileAccess.Read`, wraps it in a `StreamReader`, reads to the end and hands the string to `Deserialize`. Both are just "write all text" and "read all text". The extra plumbing is ceremony that makes two short methods look more involved than they are.

I could push both through a shared stream helper, or go further and serialize straight into a file stream. Serializing directly would change what goes on disk, including the XML declaration's encoding and the trailing newline, and saved files may depend on that. The standard `File.WriteAllText` and `File.ReadAllText` match what the current code does. `CreateText` writes UTF-8 without a byte order mark and truncates or creates the file, and `File.WriteAllText(string, string)` does the same. `WriteLine` appends `Environment.NewLine`, so I append it explicitly. On the read side, a `StreamReader` over a read-only stream defaults to UTF-8 with byte order mark detection. `File.ReadAllText(string)` behaves the same and opens the file with the same read sharing.

Ordering also matters. Today `Serialize()` runs before the file is touched, so a serialization failure leaves an existing file intact. In the new call the argument is evaluated before `WriteAllText` opens anything, so that still holds. A missing file still throws `FileNotFoundException` from `LoadFromFile`, and the try-style overloads still catch whatever is thrown. No signatures change, so the owning result type and other callers are unaffected. A round-trip test should save an instance, check the file ends with `Environment.NewLine` and has no byte order mark, and load it back to equal values.

For example, if `Serialize()` returns an XML string, the file holds that string followed by "\r\n" on Windows, UTF-8 encoded with no byte order mark. That is the same before and after. Loading a file saved with a UTF-8 byte order mark still yields the text without it, in both versions.

@@ -327,12 +327,7 @@
 
         public virtual void SaveToFile(string fileName)
         {
-            string xml = Serialize();
-            FileInfo fileInfo = new FileInfo(fileName);
-            using (StreamWriter streamWriter = fileInfo.CreateText())
-            {
-                streamWriter.WriteLine(xml);
-            }
+            File.WriteAllText(fileName, Serialize() + Environment.NewLine);
         }
 
         public static bool LoadFromFile(string fileName, out X9ValuesType obj, out System.Exception exception)
@@ -359,13 +354,7 @@
 
         public static X9ValuesType LoadFromFile(string fileName)
         {
-            string xml;
-            using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-            using (StreamReader streamReader = new StreamReader(fileStream))
-            {
-                xml = streamReader.ReadToEnd();
-            }
-            return Deserialize(xml);
+            return Deserialize(File.ReadAllText(fileName));
         }
     }
 }
